When the magnet takes hold of a dropped sweet and then lets go, the sweet jumps back to the point on its original path where it was caught, however far it has been dragged. During the short hold before the drop, the sweet is also pinned in place every frame, so it fights a pull that is already active. Once the magnet has a sweet, it alone should place it. When let go, the sweet should carry on toward the same goal from where it is, at the usual falling speed and without a jump in position or spin. Undisturbed drops must look and last as they do now.

The fall is a straight interpolation between two offsets from the camera, `turning` and `goal`, with `elapsed / fallDuration` as the rate. When `ferromagnetism.activeMagnetic` is true, `FallUpdate` returns early, so neither the position nor `elapsed` changes while the magnet works. That part is sound. The trouble starts on the first frame after the pull ends: the position is rebuilt from `turning`, `goal` and the frozen rate, and nothing takes account of where the magnet has left the sweet.

An example makes it concrete. Take `goal` at (-24, 0) and a pull that starts when `elapsed` is 0.75. The rate is 0.5, so the sweet sits at offset (0, 4). Say the magnet drags it to offset (6, -6) and then loses it. Under the present lines the next fall frame computes the rate as 0.5 again and writes offset (0, 4), a jump of about 11.7 units in one frame. The further the sweet has been dragged, the worse the snap.

The hold has a related flaw. The header comment says the magnet and the collider are on from Wait onward, so a pull can begin there, yet `WaitUpdate` writes `turning` plus the camera position on every unpaused frame without looking at `activeMagnetic`. If a pull begins 0.1 seconds into the hold, two components write the same transform for the remaining 0.4 seconds. Which one wins probably depends on update order. Either way the magnet does not have the sweet to itself.

Both faults come from the same gap: the controller has no notion of the sweet being in somebody else's hands. `FallUpdate` approximates it with an early return, which is enough to stop moving but has no moment at which the release is noticed. I want that moment to exist, because it is when the new path has to be laid out. The class is already built around a state machine, so a state of its own, `Attract`, is the natural fit. Wait and Fall both hand over to it when the magnet is active, and it hands back to Fall on release.

I consider a boolean inside `FallUpdate` that remembers whether the previous frame was magnetic. It would cover the fall but not the hold, and Wait would need a copy of the same bookkeeping. With a state, both callers need only a check and a `SetState`, and the release logic lives in one place.

The fall then needs a starting point that can vary. I add `fallStart`, `fallStartAngle` and `fallTime`, filled by a small method, `SetFallPath`, that takes an offset and an angle. `WaitExit` calls it with `turning` and zero for the ordinary drop, and `AttractUpdate` calls it with the current offset from the camera and the current z angle. The goal itself stays put, so a released sweet still heads where it was always heading.

How long the resumed fall should last is the real choice. Keeping the time left on the old timer looks tempting, but it behaves badly for late pulls. If the sweet is caught with 0.1 seconds left and dragged back to offset (0, 0), it would have to cover 24 units in that tenth of a second, about 240 units a second against the normal 32 or so. Restarting with the full `fallDuration` errs the other way and makes a sweet released near the goal crawl. Scaling `fallDuration` by the ratio of the remaining distance to the full distance keeps the speed constant, which is what reads as the same fall continuing.

With the first example, the full path from (24, 8) to (-24, 0) is about 48.7 units, and from (6, -6) to the goal is about 30.6, so `fallTime` comes out near 0.94 seconds. On a 0.02 second frame the first resumed frame lands near (5.36, -5.87), roughly 0.65 units from the release point, which is exactly one step of the ordinary fall. The jump of 11.7 units is gone.

The spin needs the same care. Today the angle is minus three turns times the rate, so a shortened fall would spin faster if I kept that formula with the new rate. I divide by `fallDuration` for the spin and by `fallTime` for the position, and subtract the spin from `fallStartAngle`. An undisturbed drop has a start angle of zero and a `fallTime` equal to `fallDuration`, so it gets the same angles as now. Reading the angle from the transform also covers the case where the magnet turns the sweet while holding it.

Distances need two guards. `goal` may carry a depth component, while the final position always has its z forced to zero, so I measure with `Vector2.Distance` to keep depth out of the speed. A release right on top of the goal would give a `fallTime` of zero and a division by zero in the rate, so I floor it at a tenth of a second with `minFallTime`. If `turning` and `goal` coincide there is no ratio to take, and the full `fallDuration` applies.

The timer has to be reset on release as well. Leaving Wait early runs `WaitExit`, which subtracts `waitDuration` and leaves `elapsed` negative, say -0.4 for a pull at 0.1. That value must not reach the fall, so `AttractUpdate` overwrites it. I set it to `Time.deltaTime` rather than zero, matching the way the wait timer advances in the same frame that it hands over. The first resumed frame then moves instead of repeating the release position. A sweet let go during the hold starts falling from there and does not go back to finish the wait, which would mean returning to `turning` and bringing the snap back.

I keep the release work in the update handler and give `Attract` no exit handler. The object is reused after being deactivated, and leaving the state at that point could probably run an exit handler when no camera is available. `AttractUpdate` checks `runCamera` first and deactivates the object if it is gone, and it ignores paused frames, as `FallUpdate` does. A pull that never ends keeps the sweet alive indefinitely, which is also true of the early return today.

One thing still has to be checked in `Ferromagnetism`: whether `activeMagnetic` is cleared when the component is disabled. If a reused sweet arrived in Wait with a stale true value, it would pass into `Attract` and might start falling early. The current fall already trusts the same flag, so it is probably kept honest, but reading it half a second sooner makes the question worth settling.

A test should pin down an untouched drop first: same positions, same angles, and a fall of 1.5 seconds. Then it should pull a sweet mid-fall, move it, release it, and assert that the next position lies within one normal step of the release point and that the path still ends at `goal`. A pull during the hold should leave the transform untouched by this class, and a release at the goal should produce finite coordinates. I also bring the header and field comments into line, since the fall no longer always begins at `turning`.

@@ -3,8 +3,9 @@
  * drops it toward a target, with every position kept relative to the camera. Awake builds the
  * state machine and registers UpdateImpl with UpdateProxy. Each frame then flows Construct →
  * Initialize → Rise → Wait → Fall. The attached Ferromagnetism and hitCollider are switched on
- * only from Wait onward. While the magnet is active, Fall stops moving the sweet so that
- * Ferromagnetism alone places it. At the end of Fall, or when the camera is gone, the object
+ * only from Wait onward. When the magnet takes hold during Wait or Fall, the state changes to
+ * Attract, where Ferromagnetism alone places the sweet. Once it lets go, Fall carries on from
+ * the place of release. At the end of Fall, or when the camera is gone, the object
  * deactivates itself, and OnDisable resets it for reuse.
  */
 using System;
@@ -22,6 +23,7 @@
         Initialize,
         Rise,
         Wait,
+        Attract,
         Fall,
     }
 
@@ -40,14 +42,23 @@
     /// </summary>
     private float riseDuration = 1f;
     private float waitDuration = 0.5f;
+    // Length of a full fall from the turning point. It also sets the speed of a shorter fall.
     private float fallDuration = 1.5f;
+    // Shortest fall allowed after a release, so that a sweet let go on the goal still has a rate.
+    private float minFallTime = 0.1f;
 
     private Vector3 start = Vector3.zero;
     /// <summary>
-    /// Offset from the camera where the rise ends and the fall begins. Both Rise and Fall
-    /// interpolate through it.
+    /// Offset from the camera where the rise ends and an undisturbed fall begins.
     /// </summary>
     private Vector3 turning = new Vector3(+24f, +8f, 0f);
+    /// <summary>
+    /// The fall now under way: its offset from the camera, z angle and length in seconds. It
+    /// starts at the turning point, or wherever the magnet last let the sweet go.
+    /// </summary>
+    private Vector3 fallStart = Vector3.zero;
+    private float fallStartAngle;
+    private float fallTime;
     private Vector3 goal = new Vector3(-24f, 0f, 0f);
 
     /// <summary>
@@ -64,6 +75,7 @@
         stateMachine.Add(State.Initialize, null, InitializeUpdate, null);
         stateMachine.Add(State.Rise, null, RiseUpdate, RiseExit);
         stateMachine.Add(State.Wait, WaitEnter, WaitUpdate, WaitExit);
+        stateMachine.Add(State.Attract, null, AttractUpdate, null);
         stateMachine.Add(State.Fall, null, FallUpdate, null);
         stateMachine.SetState(State.Construct);
         UpdateProxy.Add(UpdateImpl);
@@ -213,6 +225,13 @@
         {
             return;
         }
+        // A pull that begins during the hold ends it, so the sweet is not pinned against the
+        // magnet.
+        if (ferromagnetism.activeMagnetic)
+        {
+            stateMachine.SetState(State.Attract);
+            return;
+        }
         Vector3 position = turning + runCamera.transform.position;
         position.z = 0f;
         transform.position = position;
@@ -225,8 +244,50 @@
 
     private void WaitExit()
     {
-        // Carries the overshoot into Fall, the same way RiseExit does.
+        // Carries the overshoot into Fall, the same way RiseExit does, and lays out the full fall
+        // from the turning point. When the magnet cuts Wait short, AttractUpdate replaces both on
+        // release.
         elapsed = elapsed - waitDuration;
+        SetFallPath(turning, 0f);
+    }
+
+    private void AttractUpdate()
+    {
+        if (!runCamera)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        // Ferromagnetism alone places the sweet for as long as it pulls.
+        if (ferromagnetism.activeMagnetic)
+        {
+            return;
+        }
+        // Let go: the fall starts again from here, with this frame's time already on its timer so
+        // that the next frame moves.
+        SetFallPath(transform.position - runCamera.transform.position, transform.eulerAngles.z);
+        elapsed = Time.deltaTime;
+        stateMachine.SetState(State.Fall);
+    }
+
+    /// <summary>
+    /// Lays out a fall from the given camera offset and z angle to the goal, at the speed of a
+    /// full fall from the turning point.
+    /// </summary>
+    private void SetFallPath(Vector3 from, float angle)
+    {
+        fallStart = from;
+        fallStart.z = 0f;
+        fallStartAngle = angle;
+        // Measured in 2D, because goal may carry a depth that the sweet never moves along.
+        float fullLength = Vector2.Distance(turning, goal);
+        float length = Vector2.Distance(fallStart, goal);
+        fallTime = fullLength > 0f ? fallDuration * (length / fullLength) : fallDuration;
+        fallTime = Mathf.Max(fallTime, minFallTime);
     }
 
     private void FallUpdate()
@@ -240,21 +301,23 @@
         {
             return;
         }
-        // While the magnet pulls the sweet, this method neither moves it nor advances elapsed, so
-        // the fall resumes from the same rate if the pull ends.
+        // The magnet has taken the sweet. Attract leaves it alone and lays out a new fall from
+        // wherever it is let go.
         if (ferromagnetism.activeMagnetic)
         {
-            return;
-        }
-        float rate = elapsed / fallDuration;
-        Vector3 position = Vector3.zero;
-        position = Vector3.Lerp(turning, goal, rate) + runCamera.transform.position;
+            stateMachine.SetState(State.Attract);
+            return;
+        }
+        float rate = elapsed / fallTime;
+        Vector3 position = Vector3.Lerp(fallStart, goal, rate) + runCamera.transform.position;
         position.z = 0f;
         transform.position = position;
-        // The negative angle spins the sweet three turns clockwise, the opposite of the rise.
-        transform.rotation = Quaternion.Euler(0f, 0f, -(360f * 3f) * rate);
+        // Spins clockwise, the opposite of the rise, at three turns per fallDuration. A shorter
+        // fall after a release keeps that speed and makes fewer turns.
+        float spin = (360f * 3f) * (elapsed / fallDuration);
+        transform.rotation = Quaternion.Euler(0f, 0f, fallStartAngle - spin);
         elapsed = elapsed + Time.deltaTime;
-        if (elapsed >= fallDuration)
+        if (elapsed >= fallTime)
         {
             gameObject.SetActive(false);
         }
